When a fee calculation goes wrong, the log is almost no help. The handler records only the idempotent request key, so nobody can tell whether the service call failed, whether its reply could not be mapped, or whether an empty result was handed back in place of a real one.

The log should show how each calculation ended, with its status and duration. At debug level it should also show which inputs were supplied and when a timestamp was filled in. Every new line should carry the request key, and no input values may appear. Results and exceptions must stay the same for callers.

The comment above the logger says it plainly: only the idempotent request key is logged. That proves a calculation was started and nothing more. The call to the fee service, the mapping of its reply and the fallback to an empty wrapper all happen silently, so three quite different outcomes leave the same trace. For something that quotes a fee, the useful question is which of those happened to a given key, and today the log cannot answer it.

The first gap is the remote call. An exception from FeeCalculator passes straight through Process without a word from this class, and a normal return records neither status nor duration. I want one line for each ending: an error line when the call throws, and an info line with the status code and elapsed milliseconds when it returns. A Stopwatch started just before the call serves both, so a slow failure, which smells of a timeout, can be told from an immediate one.

The second gap is the mapping. WrapResponse serializes the reply and deserializes the text into the calculator wrapper. If either step throws, the service has already answered, yet the caller sees only an exception. I could stretch one try block over the call and the mapping, but that would blur the very distinction I am after. So the mapping gets its own catch inside WrapResponse, with its own message. It needs the request key for that, and since the method is private, an extra parameter affects only the one call in Process.

The third gap is the quietest. When the mapped result is null, Process substitutes a new, empty Wrappers.FeeCalculator and carries on, setting headers and status on it. The caller then holds a result with no fee data and possibly a perfectly healthy status. That is not an error by this code's own rules, since it deliberately handles the case, so I choose a warning and leave the substitution as it is.

What must not go into the log matters as much as what should. The arguments include an amount, an address state and country, a funding account identifier, and account and routing numbers. Writing them out would be the easy way to make the log informative and the wrong one. What usually explains an unexpected reply is which of these were given, so the debug line prints True or False beside each name. An empty string counts as absent, the same as null, which suits a question about whether anything was supplied. The comment on the logger becomes false with all this, so it has to state the new rule, including the ban on input values.

The same caution applies to exceptions. I log the type name and not the message, because a client exception's message probably carries response text that could repeat request data. Nothing is lost to the caller: a bare throw passes the same exception on with its stack trace, and whoever catches it can still read the message. Passing the exception object to the logger would be the more usual habit, but here it would undercut the rule I am writing into the comment.

Take a request with key abc-1, IdCustomer set to C1, AbaRoutingNumber empty and AccountNumber null. Under the present lines the call goes out and nothing about those inputs is recorded. Under the new ones, with debug enabled, the line contains IdCustomer=True, AccountNumber=False and AbaRoutingNumber=False, and ends with abc-1. If the service answers with 200 in 240 ms, the info line reads "Fee calculation returned status 200 after 240 ms, IdempotentRequestKey ==>> abc-1". If the call throws a TimeoutException after 30000 ms instead, the error line names TimeoutException and 30000 ms, and the same exception reaches the caller.

The timestamp deserves a small note of its own. When the context has none, the code generates one, and the value sent then differs from what the caller supplied, which was nothing. A debug line with the generated value makes that visible. A supplied timestamp such as an empty string still passes through unchanged and logs nothing, because the condition tests only for null. A timestamp is not payment data, so printing it is consistent with the rule.

On cost and compatibility: the presence line is built only when debug is enabled, since it joins many pieces. The others are short enough not to need a guard. A null request key simply prints as nothing after the arrow. Both FeeCalculator wrappers create a handler and return the result of Process(this) directly, so its signature stays put, and the twenty arguments keep their order. Stopwatch and Exception need two System imports.

A test with a capturing logger should pin four things: a throwing call gives one error line and the same exception instance; a mapping failure gives the status line followed by the mapping error; a null mapping gives the warning and a non-null result; and a request with a distinctive account number never has that number in any captured line. The last is the one I would least like to see regress.

@@ -6,6 +6,8 @@
  * FeeEvaluateResponseVO reply is mapped back through WrapResponse, which relies on conf set
  * earlier in Process.
  */
+using System;
+using System.Diagnostics;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Models;
@@ -16,7 +18,9 @@
     public class FeeCalculatorHandler : Wrappers.Base
     {
         /// <summary>
-        /// Only the idempotent request key is logged.
+        /// Logs the idempotent request key, the outcome and duration of the call, a generated
+        /// timestamp, and which inputs were supplied. Input values such as the amount, address,
+        /// account and routing numbers must never be logged.
         /// </summary>
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<FeeCalculatorHandler>();
 		//private global variables
@@ -46,6 +50,7 @@
 			// unchanged.
 			if(Timestamp == null){
 			    Timestamp = CommonUtil.GetTimeStamp();
+			    log.Debug("No timestamp supplied, generated " + Timestamp + ", IdempotentRequestKey ==>> " + feeCalculator.GetInvocationContext().GetIdempotentRequestKey());
             }
 			string PoxIdempotentRequestKey = feeCalculator.GetInvocationContext().GetIdempotentRequestKey();
 			string RequestorType = feeCalculator.GetInvocationContext().GetRequestorType();
@@ -64,13 +69,38 @@
 			string AbaRoutingNumber = feeCalculator.GetAbaRoutingNumber();
 			string AccountType = feeCalculator.GetAccountType();
 			string AccountSubtype = feeCalculator.GetAccountSubtype();
-			// Twenty positional arguments: the order must match FeeApi.FeeCalculator exactly, or
-			// values such as account and routing numbers would be sent in each other's place.
-			ApiResponse<FeeEvaluateResponseVO> apiResponse = feeApi.FeeCalculator(Channel,ClientKey,Product,Timestamp,PoxIdempotentRequestKey,RequestorType,Requestor,Authorization,Amount,PaymentScheduleType,XOPAYHeaders,TraceId,IdCustomer,AddressState,AddressCountry,IdFundingAccount,AccountNumber,AbaRoutingNumber,AccountType,AccountSubtype);
-			feeCalculatorRes = WrapResponse(apiResponse.Data);
+			if(log.IsDebugEnabled)
+			{
+				log.Debug("Fee calculation inputs supplied: Amount=" + HasValue(Amount) + ", PaymentScheduleType=" + HasValue(PaymentScheduleType)
+					+ ", IdCustomer=" + HasValue(IdCustomer) + ", IdFundingAccount=" + HasValue(IdFundingAccount)
+					+ ", AddressState=" + HasValue(AddressState) + ", AddressCountry=" + HasValue(AddressCountry)
+					+ ", AccountNumber=" + HasValue(AccountNumber) + ", AbaRoutingNumber=" + HasValue(AbaRoutingNumber)
+					+ ", AccountType=" + HasValue(AccountType) + ", AccountSubtype=" + HasValue(AccountSubtype)
+					+ ", IdempotentRequestKey ==>> " + PoxIdempotentRequestKey);
+			}
+			ApiResponse<FeeEvaluateResponseVO> apiResponse = null;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// Twenty positional arguments: the order must match FeeApi.FeeCalculator exactly, or
+				// values such as account and routing numbers would be sent in each other's place.
+				apiResponse = feeApi.FeeCalculator(Channel,ClientKey,Product,Timestamp,PoxIdempotentRequestKey,RequestorType,Requestor,Authorization,Amount,PaymentScheduleType,XOPAYHeaders,TraceId,IdCustomer,AddressState,AddressCountry,IdFundingAccount,AccountNumber,AbaRoutingNumber,AccountType,AccountSubtype);
+			}
+			catch(Exception ex)
+			{
+				// Only the type is logged, as the message may repeat request values.
+				log.Error("Fee calculation call failed with " + ex.GetType().Name + " after " + stopwatch.ElapsedMilliseconds + " ms, IdempotentRequestKey ==>> " + PoxIdempotentRequestKey);
+				throw;
+			}
+			log.Info("Fee calculation returned status " + apiResponse.StatusCode + " after " + stopwatch.ElapsedMilliseconds + " ms, IdempotentRequestKey ==>> " + PoxIdempotentRequestKey);
+			feeCalculatorRes = WrapResponse(apiResponse.Data, PoxIdempotentRequestKey);
 			// The fallback uses the parameterless constructor, unlike the other wrappers, which
 			// take a null argument.
-			if(feeCalculatorRes == null) feeCalculatorRes = new Wrappers.FeeCalculator();
+			if(feeCalculatorRes == null)
+			{
+				log.Warn("Fee calculation reply held no data, returning an empty result, IdempotentRequestKey ==>> " + PoxIdempotentRequestKey);
+				feeCalculatorRes = new Wrappers.FeeCalculator();
+			}
 			// The response headers become the result's invocation context.
 			feeCalculatorRes.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
 			feeCalculatorRes.SetHttpStatusCode(apiResponse.StatusCode);
@@ -79,12 +109,26 @@
 
         
         
-		private Wrappers.FeeCalculator WrapResponse(FeeEvaluateResponseVO FeeEvaluateResponseVO)
+		// Lets the log say that an input was supplied without showing its value.
+		private static bool HasValue(string input)
 		{
-			string tempSerialize = conf.ApiClient.Serialize(FeeEvaluateResponseVO);
-			// Maps the reply into the calculator wrapper by serializing it and deserializing the
-			// text, keeping only the members both shapes share.
-			return (Wrappers.FeeCalculator) conf.ApiClient.DeserializeString(tempSerialize, typeof(Wrappers.FeeCalculator));
+			return !string.IsNullOrEmpty(input);
+		}
+
+		private Wrappers.FeeCalculator WrapResponse(FeeEvaluateResponseVO FeeEvaluateResponseVO, string idempotentRequestKey)
+		{
+			try
+			{
+				string tempSerialize = conf.ApiClient.Serialize(FeeEvaluateResponseVO);
+				// Maps the reply into the calculator wrapper by serializing it and deserializing the
+				// text, keeping only the members both shapes share.
+				return (Wrappers.FeeCalculator) conf.ApiClient.DeserializeString(tempSerialize, typeof(Wrappers.FeeCalculator));
+			}
+			catch(Exception ex)
+			{
+				log.Error("Fee calculation reply could not be mapped, " + ex.GetType().Name + ", IdempotentRequestKey ==>> " + idempotentRequestKey);
+				throw;
+			}
 		}
 		
     }
